Crisp table function parameters whose name differs from their source name are handled inconsistently when the request URL is built. If the URL holds a placeholder for the source name, the value is lost and the literal placeholder is sent. If it holds one for the parameter name, the value goes out in both the path and the query string. Each value should fill its placeholder and appear only there.

Two pieces of code decide where a parameter value ends up, and they disagree about what a placeholder is called. The query string code skips a parameter when ServiceUrlForSelect contains the token built from SourceDefaulted, on the assumption that the value belongs to the URL itself. The substitution loop, however, only looks for the token built from parameter.Name. As long as both names are equal this works. Once a definition carries a source that differs from the name, each side makes a decision the other does not honour.

Take a parameter people_id with source id and value 42, and assume the base URL comes from ServiceUrlForSelect. With a template ending in /people/{id}, the query string leaves the value out because {id} is present, and the loop searches for {people_id} and finds nothing. The request goes out with /people/{id} and the 42 is gone. Under the new lines it becomes /people/42. With a template ending in /people/{people_id}, the loop fills the path, but the skip only tests {id}, so a URL-relevant parameter is also appended and the result is /people/42?people_id=42. Under the new lines it is just /people/42.

I fix both sides so that they recognise the same two tokens. Merely switching the skip to parameter.Name would move a source placeholder's value into the query string while the path still held a literal token, so that is no cure. Switching the substitution to the source name alone would break templates that use parameter names today. Supporting both keeps those working.

The source names get a second pass after the name loop instead of an extra check inside it. If one parameter's source equals another parameter's name, the parameter with that name fills the token today, and it must keep doing so regardless of the order in which the parameters arrive. By the time the second pass runs, that token is already replaced. The second pass needs the table function definitions, so it runs only when they exist, and it ignores parameters without a definition or with an empty source. The value is converted with ToString exactly as in the name loop, so a null value removes a source placeholder just as it removes a name placeholder.

The count code calls GetParametersAsQueryString as well, so it also stops receiving a pair for a parameter whose name is a placeholder in ServiceUrlForSelect. It probably substitutes placeholders itself, and whether it handles source names still has to be checked. Tests should pin down both templates above, a parameter whose name and source are equal, a parameter with no placeholder that still reaches the query string, a null value for a source placeholder, and the collision between one parameter's source and another's name in both orders.

@@ -115,8 +115,8 @@
       {
         string parameterName = parameter.Name;
 
-        // Only parameters whose {name} token occurs are substituted. For example, the base
-        // /website/{id}/people with parameter id = 42 becomes /website/42/people.
+        // Only parameters whose {name} token occurs are substituted in this pass. For example, the
+        // base /website/{id}/people with parameter id = 42 becomes /website/42/people.
         if (url.Contains("{" + parameterName + "}"))
         {
           // A null parameter value gives a null string, and string.Replace treats a null
@@ -125,6 +125,25 @@
             parameter.Value?.ToString();
 
           url = url.Replace("{" + parameterName + "}", parameterValueAsString);
+        }
+      }
+
+      // Placeholders can also carry the source name of a parameter. GetParametersAsQueryString
+      // leaves such parameters out of the query string, so their value must be filled in here.
+      // This is a separate pass, so that a parameter whose own name matches always goes first.
+      if (objectDefinition?.TableFunctionParameters is not null)
+      {
+        foreach (var parameter in parameters)
+        {
+          // Parameters without a definition have no source name and are ignored.
+          var sourceName = objectDefinition.TableFunctionParameters[parameter.Name]?.SourceDefaulted;
+
+          // For example, /people/{id} with parameter people_id = 42 and source id becomes
+          // /people/42.
+          if (!string.IsNullOrEmpty(sourceName) && url.Contains("{" + sourceName + "}"))
+          {
+            url = url.Replace("{" + sourceName + "}", parameter.Value?.ToString());
+          }
         }
       }
     }
@@ -197,8 +216,11 @@
             parameterValueAsString = DataUtility.ConvertToString(owner, executionOptions, parameter.Value);
           }
 
+          // A parameter with a placeholder in the URL, by source name or by parameter name, is
+          // filled in there and not sent again in the query string.
           // For example: "{instance}" may not be overwritten.
-          if (objectDefinition.ServiceUrlForSelect?.Contains("{" + tableFunctionParameter.SourceDefaulted + "}") == true)
+          if (objectDefinition.ServiceUrlForSelect?.Contains("{" + tableFunctionParameter.SourceDefaulted + "}") == true
+              || objectDefinition.ServiceUrlForSelect?.Contains("{" + parameter.Name + "}") == true)
           {
             continue;
           }
